A ViewTag holds what the user edits in a row: the text value, amount, date and its display string, tag names, cost center and selected state. Setting any of these overwrites the old value, and IsChanged only knows what a caller tells it. A screen therefore cannot tell a real edit from one typed back, or undo it. Let a screen ask a tag to track those seven values, say which differ from their starting point, signal when it becomes edited or unedited, and restore them. IsChanged should reflect tracked edits. Empty and missing text count as equal. Tags nobody asks to track must behave as now.

The class is a bag of stored values. The setters for StringValue, Amount, Datetime, DateTimeString, TagNames, CostCenter and IsSelected each assign a backing field and do nothing else, so the previous value is gone once a new one arrives. IsChanged sits beside them as another stored bool, and its own comment says that nothing in the class sets it when other fields change.

So any screen that wants to know whether a row is edited has to keep the starting value somewhere else and do the comparison itself. The list adapter already does something of this sort by hand for a switch, where it fills IsChanged on a fresh ViewTag from a comparison of the toggle with IsSelected. That works for one bool in one place, but it does not scale to text, amounts and dates, and it offers no way back to the old value.

Take a tag whose Amount is "120". The user makes it "125" and then "120" again. Under the present lines IsChanged is false after each step unless some caller sets it, and if a caller sets it on the first keystroke it stays true after the second, although nothing differs. At the "125" stage the tag has no trace of "120" either, so a cancel action cannot use the tag to restore it.

With tracking on, the first set remembers "120" as the original and marks AMOUNT in EditedFields, so HasEdits and IsChanged read true. The second set compares "120" with the remembered original, clears the bit, and HasEdits reads false again. If the user cancels at "125" instead, RevertEdits writes "120" back and clears the mark.

The simplest alternative is a snapshot: copy the seven values when tracking starts and compare them on request. It needs no change in the setters, but it can only answer when asked, and a screen that enables a save button wants to be told the moment a row becomes edited. Since the setters are where a new value arrives, I hook them and raise EditStateChanged from there. The event fires only when HasEdits flips, so typing ten more characters into an already edited row stays silent.

To keep the setters as short as the rest of the class, they go through one generic helper, SetEditable, which takes the backing field by reference. It stores the value first and then updates the tracking state. That order matters: a handler that reads the property during the event must see the new value, not the old one.

Tracking is opt-in, and that is what keeps existing callers safe. Until StartTrackingEdits is called, the dictionary of originals is null and SetEditable returns right after the assignment, which is exactly what the setters do today. EditedFields is NONE in that state, so IsChanged returns just the stored flag. The switch tag that the adapter creates and fills therefore reads the same as before.

IsChanged needs some care because callers may both set and read it. I leave the setter alone and let the getter return the stored flag or HasEdits. A caller's own true is never lost, including after a revert, because that flag belongs to the caller. The consequence is that assigning false while tracked edits remain still reads true; the way to accept the edits is to call StartTrackingEdits again, which takes the current values as the new starting point. The comment on the property has to say this, since its present wording would become false.

Text needs its own idea of equality. A text field cleared by the user probably yields an empty string where the tag began with null, and the adapter already treats a null StringValue and a zero-length one alike. So null and empty count as the same text. If StringValue starts as null, becomes "abc" and then empty, the present lines simply hold the empty string, while the tracked tag also reports no edit. Because the original stays in the dictionary even when the values compare equal, RevertEdits still restores null rather than leaving the empty string.

Amount is compared as text too, because the class stores it as text and leaves number formatting to the caller. "12.5" and "12.50" therefore count as different. Parsing here would drag culture rules into a class that deliberately has none. Datetime is a Nullable of DateTime, which boxes to either null or a DateTime, so ordinary equality handles the unset case, and unboxing back to the nullable type restores null correctly.

Datetime and DateTimeString are independent, so each has its own bit. When a caller sets both, the event can arrive after the first set, while the second value is still old. That is acceptable for a signal about edited or not, but a handler should not read the pair as consistent at that moment. RevertEdits avoids this problem on the way back: it writes all the backing fields directly and raises the event once, after everything is restored.

I keep the set of tracked values to the seven that a user edits as plain row content. The store fields I leave out on purpose: an id, an address and a distance belong together, and tracking only some of them would let a revert produce a store that does not match itself. Listeners, bitmaps and layout data are not user edits at all.

The backing fields are protected, so a subclass can write one directly and tracking does not see it. I don't want to make them private, since that could break subclasses. Instead the comment on the fields says so, and SetEditable is protected so that a subclass can use the same route as the properties. The header comment also has to change, because it promises that no member has side effects, and the note about bool flags should speak only of stored ones.

A test should first pin the untracked case: set all seven values and check that HasEdits and IsChanged stay false and the event stays silent. Then, with tracking on, it should take "120" to "125" and back, expecting exactly two events and EditedFields ending at NONE. It should also cover null to empty text, a date reverted to null, a revert of several fields with a single event, a caller's own IsChanged surviving a revert, and a second StartTrackingEdits making the current values the baseline.

@@ -2,11 +2,13 @@
  * Holds the per-row data and callbacks for one piece of a screen, with a TagType choosing what
  * kind of row it is and the other fields filled in as that kind needs. Because the class derives
  * from Java.Lang.Object, an instance can be handed to Android APIs that expect a Java object.
- * Every member is a plain stored value with no checks or side effects, so callers decide which
- * fields matter for each kind. ToString is the only member with behaviour, and it returns the
- * title.
+ * Members are stored values with no checks, so callers decide which fields matter for each kind.
+ * The values a user edits in a row can also be tracked: after StartTrackingEdits the tag
+ * remembers their starting values, reports which ones differ and can put them back. Until that
+ * call nothing is tracked. ToString returns the title.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Plain backing fields are protected rather than private, so subclasses can read and write
-        /// them directly without going through the properties.
+        /// them directly without going through the properties. Edit tracking does not see such direct
+        /// writes; a subclass that wants an editable value tracked sets it through SetEditable.
         /// </summary>
         protected String _organizationId;
         public String OrganizationId
@@ -124,7 +127,7 @@
         public String StringValue
         {
             get { return _string_value; }
-            set { _string_value = value; }
+            set { SetEditable(ref _string_value, value, EditableFields.STRING_VALUE); }
         }
 
         protected View.IOnClickListener _listener;
@@ -159,7 +162,7 @@
         public Nullable<DateTime> Datetime
         {
             get { return _datetime; }
-            set { _datetime = value; }
+            set { SetEditable(ref _datetime, value, EditableFields.DATETIME); }
         }
 
         protected CompoundButton.IOnCheckedChangeListener _onCheckedChangeListener;
@@ -173,21 +176,21 @@
         public String DateTimeString
         {
             get { return _dateTimeString; }
-            set { _dateTimeString = value; }
+            set { SetEditable(ref _dateTimeString, value, EditableFields.DATETIME_STRING); }
         }
 
         protected String _tagnames;
         public String TagNames
         {
             get { return _tagnames; }
-            set { _tagnames = value; }
+            set { SetEditable(ref _tagnames, value, EditableFields.TAG_NAMES); }
         }
 
         protected String _cost_center;
         public String CostCenter
         {
             get { return _cost_center; }
-            set { _cost_center = value; }
+            set { SetEditable(ref _cost_center, value, EditableFields.COST_CENTER); }
         }
 
         /// <summary>
@@ -208,7 +211,7 @@
         }
 
         /// <summary>
-        /// All bool flags start false until a caller sets them.
+        /// All stored bool flags start false until a caller sets them.
         /// </summary>
         protected bool _is_digital_receipt;
         public bool IsDigitalReceipt
@@ -228,7 +231,7 @@
         public bool IsSelected
         {
             get { return _is_selected; }
-            set { _is_selected = value; }
+            set { SetEditable(ref _is_selected, value, EditableFields.IS_SELECTED); }
         }
 
         /// <summary>
@@ -239,7 +242,7 @@
         public String Amount
         {
             get { return _amount; }
-            set { _amount = value; }
+            set { SetEditable(ref _amount, value, EditableFields.AMOUNT); }
         }
 
         protected String _url;
@@ -278,12 +281,14 @@
         }
 
         /// <summary>
-        /// Only stored here; nothing in this class sets it when other fields change.
+        /// True when a caller has set it or while there are tracked edits. Setting it to false clears
+        /// only the caller's own flag; tracked edits keep it true until they are reverted or
+        /// StartTrackingEdits is called again.
         /// </summary>
         protected bool _is_changed;
         public bool IsChanged
         {
-            get { return _is_changed; }
+            get { return _is_changed || HasEdits; }
             set { _is_changed = value; }
         }
         
@@ -325,5 +330,144 @@
             return Title;
         }
 
+        /// <summary>
+        /// The values covered by edit tracking, one bit each so that several can be combined.
+        /// </summary>
+        [Flags]
+        public enum EditableFields {
+            NONE = 0, STRING_VALUE = 1, DATETIME = 2, DATETIME_STRING = 4, TAG_NAMES = 8,
+            COST_CENTER = 16, IS_SELECTED = 32, AMOUNT = 64};
+
+        /// <summary>
+        /// Null while tracking is off. Otherwise holds, for each editable value set since tracking
+        /// started, what it was before the first set.
+        /// </summary>
+        private Dictionary<EditableFields, Object> _originalValues;
+
+        /// <summary>
+        /// The tracked values that differ from their starting point; NONE while tracking is off.
+        /// </summary>
+        protected EditableFields _editedFields;
+        public EditableFields EditedFields
+        {
+            get { return _editedFields; }
+        }
+
+        public bool HasEdits
+        {
+            get { return _editedFields != EditableFields.NONE; }
+        }
+
+        /// <summary>
+        /// Raised when HasEdits changes, not on every set. The new value is already stored when
+        /// handlers run.
+        /// </summary>
+        public event EventHandler EditStateChanged;
+
+        /// <summary>
+        /// Takes the current values as the starting point. Calling it again, for example after a
+        /// save, accepts the edits made so far.
+        /// </summary>
+        public void StartTrackingEdits()
+        {
+            _originalValues = new Dictionary<EditableFields, Object>();
+            SetEditedFields(EditableFields.NONE);
+        }
+
+        /// <summary>
+        /// Puts every tracked value back to its starting point and keeps tracking. Does nothing
+        /// while tracking is off.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<EditableFields, Object> original in _originalValues)
+            {
+                RestoreValue(original.Key, original.Value);
+            }
+            _originalValues.Clear();
+            SetEditedFields(EditableFields.NONE);
+        }
+
+        /// <summary>
+        /// Stores an editable value and, while tracking is on, compares it with its starting point.
+        /// </summary>
+        protected void SetEditable<T>(ref T field, T value, EditableFields id)
+        {
+            T previous = field;
+            field = value;
+            if (_originalValues == null)
+            {
+                return;
+            }
+
+            if (!_originalValues.ContainsKey(id))
+            {
+                _originalValues.Add(id, previous);
+            }
+            bool same = IsSameValue(_originalValues[id], value);
+            SetEditedFields(same ? _editedFields & ~id : _editedFields | id);
+        }
+
+        private void SetEditedFields(EditableFields fields)
+        {
+            bool hadEdits = HasEdits;
+            _editedFields = fields;
+            EventHandler handler = EditStateChanged;
+            if (HasEdits != hadEdits && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing field directly, so that a revert is not itself recorded as an edit.
+        /// </summary>
+        private void RestoreValue(EditableFields id, Object value)
+        {
+            switch (id)
+            {
+                case EditableFields.STRING_VALUE:
+                    _string_value = (String)value;
+                    break;
+                case EditableFields.DATETIME:
+                    _datetime = (Nullable<DateTime>)value;
+                    break;
+                case EditableFields.DATETIME_STRING:
+                    _dateTimeString = (String)value;
+                    break;
+                case EditableFields.TAG_NAMES:
+                    _tagnames = (String)value;
+                    break;
+                case EditableFields.COST_CENTER:
+                    _cost_center = (String)value;
+                    break;
+                case EditableFields.IS_SELECTED:
+                    _is_selected = (bool)value;
+                    break;
+                case EditableFields.AMOUNT:
+                    _amount = (String)value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, since both show as an empty row.
+        /// </summary>
+        private static bool IsSameValue(Object original, Object current)
+        {
+            if (original is String || current is String)
+            {
+                String originalText = (original as String) ?? String.Empty;
+                String currentText = (current as String) ?? String.Empty;
+                return originalText == currentText;
+            }
+            return object.Equals(original, current);
+        }
+
     }
 }
